A single mistyped line on standard input ends the whole session. For example, "wait" with no seconds, "key q" or "sound 1" with the volume left off throws out of the read loop and kills the host. The game state built so far is lost.

"axis 1" has a different fault: it quietly holds an axis with an empty name. Numbers such as NaN or Infinity, and a negative wait, are also taken as they are.

A malformed or incomplete command should print the usual usage line and leave the session running, as an unknown command already does.

The loop splits each line into words and switches on the first one. Each known command then reads its words directly. "wait" calls float.Parse(p[1]). "key" calls Enum.Parse<KeyCode>(p[1]). "sound" reads p[1] and p[2]. "axis" joins p[1..^1] into the axis name and parses p[^1] as its value. None of these checks that the words it needs are there or whether they parse.

So "wait" alone indexes past the end of a one-word array and throws IndexOutOfRangeException. "key q" or "key Escap" makes Enum.Parse throw ArgumentException. "sound 1 x" makes float.Parse throw FormatException. Nothing catches these around the switch, so the exception leaves the top-level statements and the program stops. Only the default case, for an unknown first word, handles bad input gracefully: it prints the "Ordenes: ..." line.

"axis 1" is quieter but still wrong. p[1..^1] is empty, the name becomes "", and Host.HoldAxis probably records a hold on an axis nobody reads. Since "axis" already needs a name and a value, I require at least three words there.

I want every known command that fails its own arguments to behave like the default case: print the same usage line and go on to the next line.

To avoid copying the long usage text four more times, I hoist it into a local const, uso, before the loop. The default case and all the failure paths print that const. Its text stays character for character the same, so anything that matches on it still works.

Each case then gets a guard at its top. The guard checks the word count and tries the parse, and on failure prints uso and breaks out of the switch.

The parses become TryParse calls. float.TryParse(string, out float) uses the same number styles as float.Parse(string), and the current culture is already forced to invariant at the top. So every number accepted today is still accepted with the same value.

Two extra refusals come with this. float parsing accepts "NaN" and "Infinity", and feeding those to Host.Run or to an axis or pitch is meaningless. A small static helper, Numero, therefore combines TryParse with float.IsFinite, and all four numeric reads go through it. I place it beside Imprimir, like the file's other local function. For "wait" I also refuse a negative count of seconds, since running time backwards has no sense here.

For keys, Enum.TryParse<KeyCode> accepts any numeric string, even one that names no KeyCode. I add an Enum.IsDefined check, so "key 99999" is refused rather than pressing an undefined key.

There is a scoping detail. The out variables declared in the guard conditions live in the switch block, which is one declaration space. That is why they get distinct names: valor, tecla, tonoLeido, volumenLeido and segundos. tonoLeido and volumenLeido also avoid colliding visually with the tono and volumen members set in the Sonido initializer.

Definite assignment works out. Each guard is a chain of || terms in which the TryParse-based calls come before any use of their out values. When the whole condition is false, every call in the chain has run, so the out values are assigned for the code after the if.

Here is how a few lines behave before and after. "wait" currently crashes the host with IndexOutOfRangeException. Now it prints "Ordenes: axis NOMBRE VALOR | key E | sound TONO VOLUMEN [variable] | wait SEGUNDOS", and the next line is read normally. "wait 0.5" keeps running 25 frames and printing the state, exactly as before. "axis DPAD Vertical 1" still holds "DPAD Vertical" at 1. "axis 1" used to hold "" at 1 and now prints the usage line. "sound 1.2 0.8 variable" still creates the variable sound, while "sound 1.2" now prints usage instead of crashing.

A test should feed a script that contains a malformed line of each kind, followed by a valid "wait 0.1". It should check that the usage line appears once per bad line and that the final state print still comes out. It should also check that "wait NaN", "wait -1" and "key 99999" are refused, and that valid commands produce the same output as today.

@@ -14,6 +14,9 @@
 // it names.
 SceneManager.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
 var escena = Escena.Construir();
+// Printed for an unknown command and for a known one whose words are missing or do not parse, so
+// a mistyped line never ends the session.
+const string uso = "Ordenes: axis NOMBRE VALOR | key E | sound TONO VOLUMEN [variable] | wait SEGUNDOS";
 string linea;
 while ((linea = Console.ReadLine()) != null)
 {
@@ -25,29 +28,54 @@
         case "axis":
             // Every word between the command and the last one forms the axis name, so "axis DPAD
             // Vertical 1" holds "DPAD Vertical" at 1 until it is changed.
-            Host.HoldAxis(string.Join(" ", p[1..^1]), float.Parse(p[^1]));
+            if (p.Length < 3 || !Numero(p[^1], out var valor))
+            {
+                Console.WriteLine(uso);
+                break;
+            }
+            Host.HoldAxis(string.Join(" ", p[1..^1]), valor);
             break;
         case "key":
             // The key counts as pressed only during the next frame, because each Frame clears the
             // keys at its end.
-            Host.PressKey(Enum.Parse<KeyCode>(p[1]));
+            if (p.Length < 2 || !Enum.TryParse<KeyCode>(p[1], out var tecla) || !Enum.IsDefined(typeof(KeyCode), tecla))
+            {
+                Console.WriteLine(uso);
+                break;
+            }
+            Host.PressKey(tecla);
             break;
         case "sound":
-            var sonido = new Sonido { clip = AudioClip.Create("blanco", 44100, 1, 44100, false), tono = float.Parse(p[1]), volumen = float.Parse(p[2]) };
+            if (p.Length < 3 || !Numero(p[1], out var tonoLeido) || !Numero(p[2], out var volumenLeido))
+            {
+                Console.WriteLine(uso);
+                break;
+            }
+            var sonido = new Sonido { clip = AudioClip.Create("blanco", 44100, 1, 44100, false), tono = tonoLeido, volumen = volumenLeido };
             SoundManager.CrearSonido(sonido, escena.jugador.transform.position, p.Length > 3 && p[3] == "variable");
             break;
         case "wait":
             // Seconds are rounded to 0.02 s frames, so "wait 0.5" runs 25 frames.
-            Host.Run(float.Parse(p[1]));
+            if (p.Length < 2 || !Numero(p[1], out var segundos) || segundos < 0)
+            {
+                Console.WriteLine(uso);
+                break;
+            }
+            Host.Run(segundos);
             Imprimir(escena);
             break;
         case null:
             break;
         default:
-            Console.WriteLine("Ordenes: axis NOMBRE VALOR | key E | sound TONO VOLUMEN [variable] | wait SEGUNDOS");
+            Console.WriteLine(uso);
             break;
     }
 }
+
+// Reads a number a command takes, refusing words that are not numbers as well as the NaN and
+// Infinity that float.TryParse would otherwise accept.
+static bool Numero(string texto, out float valor) =>
+    float.TryParse(texto, out valor) && float.IsFinite(valor);
 
 static void Imprimir(Escena e)
 {
